The command and sub-command enums describe their own structure only in comments: which command bytes are valid, which belong to the directory-service block, where tuned message bodies begin, which sub-commands end a burst, and which belong to the login exchange or its encrypted twins. Any code that needs these facts has to repeat the numeric bounds by hand. On top of that, ToString returns only one name for values that carry several. I want these groupings answerable directly from a raw header value, and I want every name a value carries to be obtainable.

The two enums in question are CommandCode, the command byte of a message header, and SubCommand, the value in header bytes 2–3. Their summaries carry real protocol knowledge. Valid commands lie between EndInternal and Max and outside ResponseLow..ResponseHigh. That bracket holds the directory-service codes 200–228. From ApldMsgStart on, bodies are tuned messages. For sub-commands, 20 ends a partial burst, 22 ends the last one and 21 is the data between. 256–261 are the login exchange in a stated order, and 272–277 are its encrypted twins. None of this exists as code. A handler that wants to reject an out-of-range command byte, or a burst loop that wants to know whether a sub-command closes the burst, has to compare against literal numbers or enum casts of its own, and each such place can read the bounds differently.

The bounds are where that matters most. "Lies in (EndInternal, Max)" is an open interval, so 15 and 243 are both outside. "Outside ResponseLow..ResponseHigh" is looser. ResponseLow is 199 and ResponseHigh is 229, and the same sentence says they bracket 200–228. That makes them sentinels rather than commands. I read the valid set as excluding the whole closed range 199..229, and the directory-service set as the open interval 200..228. Under that reading every value falls into exactly one of four places: the internal codes, the directory-service codes, the valid commands, or none of them (199, 229, 243 and above, and negatives). I will state "both bounds included" in the CommandCode summary so that the comment and the code agree.

The second gap is aliasing. The summary admits that ErrorCode214Alt, ErrorCode72Alt and the ClientCreateSession/ApldMsgStart pair share values, and that ToString returns only one of them. The same holds for the long client/host pairs it tabulates, such as BKM_FileSaveBurst and SaveFileChunk at 88, and for SubCommand's Rs_Burst/BKM_GetFileSend at 21 and CmdErrMsg/SyncErrorChannel at 1. Anyone who logs or displays a code can show only one side's name, and which one is not under their control.

I considered putting the classification into the enums themselves, for example by adding more sentinel members like ResponseLow. That would make the enums harder to read. It would also risk changing what ToString returns for existing values, since any new member sharing a value competes for the name. Callers already switch on enums in this file (one switches on Edition.Online), so I keep every member and value exactly as it is. The helpers go into two small classes of static methods, one beside each enum. This follows the way SharedDefaults holds plain statics in this file, and it keeps everything within System and System.Collections, which are already imported.

For CommandCode the helper offers IsValid, IsDirectoryService and IsTunedMessage, each taking an int. The raw-int signature is deliberate. The value arrives as a header byte, and casting an arbitrary byte to the enum succeeds silently even when no member exists, so the test should happen before the cast. IsValid returns false for anything at or below EndInternal or at or above Max, and otherwise true only below ResponseLow or above ResponseHigh. IsDirectoryService is strictly between ResponseLow and ResponseHigh. IsTunedMessage is IsValid combined with a value at or above ApldMsgStart. "From ApldMsgStart on" includes the top codes 240–242, and that reading follows the comment as written.

The Client_Auth members of CommandCode are sub-command values 256 and up, taken from SubCommand. IsValid treats them as invalid command bytes because they are at or above Max. That is correct, since they never appear in the command byte; the summary already says HostCmdAuthenticate switches on the sub-command cast to CommandCode.

For the names I add GetNames, which returns every member name whose value equals the given one. The work is done by a shared method that walks Enum.GetNames for the type, parses each name back and compares through Convert.ToInt32. I chose Convert.ToInt32 over a direct unbox so the comparison does not depend on how the boxed enum is unboxed. The result is built in an ArrayList and converted to a string array, which keeps to the non-generic collections the file already uses alongside IComparer. The SubCommand helper calls the same method, so there is one implementation. A value with no member, such as CommandCode 5, yields an empty array rather than the number. Callers that want the number can still use ToString.

The SubCommand helper has IsBurst for 20–22 and EndsBurst for exactly 20 or 22. EndsBurst matters because 21 lies between the other two numerically but does not close a burst, and a range test there would get it wrong. It also has IsEncryptedLogin for 272–277, IsLoginExchange for either block, and LoginStep. LoginStep returns the position 0–5 in the order the summary lists: request, reply, client login, server session, ack request, ack reply. It gives the same step for a plain value and its encrypted twin, and -1 for anything else. IsLoginExchange is defined through LoginStep so the two cannot disagree. The encrypted block is bounded by ClientSecureRegInit and ClientSecureResumeForValidate. It includes FlagValue274 and FlagValue275 at 274 and 275, which by the stated order are the encrypted client login and server session.

These are pure classifications. They do not decide whether a login succeeds, they do not touch QueueRole's encryption choice, and they do not touch Edition or LicenseMethodKind, which I leave as they are.

Some examples under the present code. Take a header byte of 229. All a caller has today is the comment, and it leaves open whether 229 counts. With the new lines, IsValid(229) is false, because 229 is not below ResponseLow and not above ResponseHigh. IsDirectoryService(229) is also false, because 229 is not strictly below ResponseHigh, and IsTunedMessage(229) is false. A byte of 88 gives IsValid true and IsTunedMessage true, since it is at least 80. GetNames(CommandCode.SaveFileChunk) holds both BKM_FileSaveBurst and SaveFileChunk, where ToString gives one of them.

On the sub-command side, 21 gives IsBurst true and EndsBurst false. 274 gives IsEncryptedLogin true and LoginStep 2, the same step as ClientLogin at 258. 262 gives LoginStep -1, and so does 271.

I add short trailing comments on Max and EndInternal marking them as exclusive bounds, in the aligned style the file uses for member comments. Both summaries get a sentence pointing to the helpers. In CommandCode's summary, the sentence about ToString now also says where all the names can be had, so the comment is no longer incomplete.

A test should pin down the edges of every range: 15 and 16, 79 and 80, 198, 199, 200, 228, 229 and 230, and 242 and 243. It should also check that every named CommandCode except the sentinels and Client_Auth members lands in exactly one group, and that 0 lands in none of the three. For GetNames, it should check that 214 gives two names and 80 gives two, that an unnamed value gives an empty array, and that SubCommand 1 gives both CmdErrMsg and SyncErrorChannel. For LoginStep, each of 256–261 should equal the step of the value sixteen above it.

@@ -89,10 +89,11 @@
 
     /// <summary>
     /// The command byte of a message header. Valid commands lie in (EndInternal, Max) outside
-    /// ResponseLow..ResponseHigh, which brackets the directory-service codes 200–228; from
-    /// ApldMsgStart on, bodies are tuned (Msg_*) messages. The Alt members duplicate 214 and 72,
+    /// ResponseLow..ResponseHigh (both bounds included), which brackets the directory-service
+    /// codes 200–228; from ApldMsgStart on, bodies are tuned (Msg_*) messages. CommandCodeInfo
+    /// tests these ranges on a raw command value. The Alt members duplicate 214 and 72,
     /// and ClientCreateSession shares 80 with ApldMsgStart: parsing either name gives the same
-    /// value, and ToString returns only one of them.
+    /// value, and ToString returns only one of them; CommandCodeInfo.GetNames returns them all.
     /// Client and host name one message differently; each pair shares a value:
     ///   client (ClientCommands)       host (BackupMessageHandler)
     ///   BKM_SaveSessionInit      82 = BeginBackupSession
@@ -119,7 +120,7 @@
         Client_Auth_Share = (int)SubCommand.ClientRegForCreate,
         Client_Auth_ChallengeResponse = (int)SubCommand.ClientLogin,
         Client_Authenticate = (int)SubCommand.ClientRegInitialize,
-        Max = 243,
+        Max = 243,                          // exclusive upper bound of valid commands
         ErrorCode242 = 242,
         ErrorCode241 = 241,
         ErrorCode240 = 240,
@@ -207,8 +208,65 @@
         PC_CANCEL_OP = 33,
         AS_END_SESSION = 32,
         Client_Heartbeat = 16,
-        EndInternal = 15,
+        EndInternal = 15,                   // exclusive lower bound of valid commands
         ErrorCode0 = 0
+    }
+
+
+    /// <summary>
+    /// Range tests for the command byte, following the bounds CommandCode documents. Each test
+    /// takes the raw value, so a header byte can be checked before it is cast to CommandCode.
+    /// 199, 229, 243 and above, and 0 through EndInternal are neither valid nor directory-service.
+    /// </summary>
+    internal class CommandCodeInfo
+    {
+        /// <summary>
+        /// True for a code above EndInternal and below Max that lies outside
+        /// ResponseLow..ResponseHigh, bounds included.
+        /// </summary>
+        public static bool IsValid(int pCode)
+        {
+            if (pCode <= (int)CommandCode.EndInternal || pCode >= (int)CommandCode.Max)
+                return false;
+            return (pCode < (int)CommandCode.ResponseLow || pCode > (int)CommandCode.ResponseHigh);
+        }
+
+        /// <summary>
+        /// True for the directory-service codes strictly between ResponseLow and ResponseHigh
+        /// (200–228).
+        /// </summary>
+        public static bool IsDirectoryService(int pCode)
+        {
+            return (pCode > (int)CommandCode.ResponseLow && pCode < (int)CommandCode.ResponseHigh);
+        }
+
+        /// <summary>
+        /// True for a valid code from ApldMsgStart on, whose body is a tuned (Msg_*) message.
+        /// </summary>
+        public static bool IsTunedMessage(int pCode)
+        {
+            return (IsValid(pCode) && pCode >= (int)CommandCode.ApldMsgStart);
+        }
+
+        /// <summary>
+        /// Every CommandCode name that carries pCode's value, in the order Enum.GetNames gives
+        /// them; an empty array when no member has that value.
+        /// </summary>
+        public static string[] GetNames(CommandCode pCode)
+        {
+            return NamesForValue(typeof(CommandCode), (int)pCode);
+        }
+
+        internal static string[] NamesForValue(Type pEnumType, int pValue)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in Enum.GetNames(pEnumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(pEnumType, name)) == pValue)
+                    names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 
 
@@ -218,7 +276,8 @@
     /// for more), 22 ends the last one, 21 marks the burst data between. 256–261 are the login
     /// exchange (request, reply, client login, server session, ack request, ack reply) and
     /// 272–277 their encrypted twins. Rs_Burst and BKM_GetFileSend are the host and client names
-    /// of one value, as are CmdErrMsg and SyncErrorChannel.
+    /// of one value, as are CmdErrMsg and SyncErrorChannel. SubCommandInfo tests these groups
+    /// on a raw value and lists every name a value carries.
     /// </summary>
     internal enum SubCommand : int
     {
@@ -250,6 +309,68 @@
     }
 
 
+    /// <summary>
+    /// Group tests for the sub-command value, following the groups SubCommand documents.
+    /// </summary>
+    internal class SubCommandInfo
+    {
+        /// <summary>
+        /// True for BurstPartial, Rs_Burst and BurstComplete (20–22).
+        /// </summary>
+        public static bool IsBurst(int pSubCmd)
+        {
+            return (pSubCmd >= (int)SubCommand.BurstPartial && pSubCmd <= (int)SubCommand.BurstComplete);
+        }
+
+        /// <summary>
+        /// True for the two values that end a burst: BurstPartial, after which the receiver asks
+        /// for more, and BurstComplete, which ends the last one. Rs_Burst data ends none.
+        /// </summary>
+        public static bool EndsBurst(int pSubCmd)
+        {
+            return (pSubCmd == (int)SubCommand.BurstPartial || pSubCmd == (int)SubCommand.BurstComplete);
+        }
+
+        /// <summary>
+        /// True for the plain login exchange (256–261) and its encrypted twins (272–277).
+        /// </summary>
+        public static bool IsLoginExchange(int pSubCmd)
+        {
+            return (LoginStep(pSubCmd) >= 0);
+        }
+
+        /// <summary>
+        /// True for the encrypted twins of the login exchange (272–277).
+        /// </summary>
+        public static bool IsEncryptedLogin(int pSubCmd)
+        {
+            return (pSubCmd >= (int)SubCommand.ClientSecureRegInit && pSubCmd <= (int)SubCommand.ClientSecureResumeForValidate);
+        }
+
+        /// <summary>
+        /// Position of a login-exchange value, plain or encrypted alike: 0 request, 1 reply,
+        /// 2 client login, 3 server session, 4 ack request, 5 ack reply; -1 for any other value.
+        /// </summary>
+        public static int LoginStep(int pSubCmd)
+        {
+            if (pSubCmd >= (int)SubCommand.ClientRegInitialize && pSubCmd <= (int)SubCommand.ClientResumeForValidate)
+                return pSubCmd - (int)SubCommand.ClientRegInitialize;
+            if (IsEncryptedLogin(pSubCmd))
+                return pSubCmd - (int)SubCommand.ClientSecureRegInit;
+            return -1;
+        }
+
+        /// <summary>
+        /// Every SubCommand name that carries pSubCmd's value, such as both Rs_Burst and
+        /// BKM_GetFileSend for 21; an empty array when no member has that value.
+        /// </summary>
+        public static string[] GetNames(SubCommand pSubCmd)
+        {
+            return CommandCodeInfo.NamesForValue(typeof(SubCommand), (int)pSubCmd);
+        }
+    }
+
+
     internal enum ProgressStage : int
     {
         Complete = 4,
